A V_101_01 shaft block gets its TIEFE attribute only when a depth is found for the shaft. Where none is found, the depth is missing from the drawing, even if the cover and bottom heights are both known and the reader could subtract them by hand. In that case TIEFE should show the cover height minus the bottom height, matching the two heights at the three decimals the block uses. A depth that is found still wins. Nothing should appear when either point has no height or the cover does not lie above the bottom. Function 7 shafts stay without a depth.

TIEFE depends on a single source today. Draw calls ShaftSewageObjectHelper.GetSchachtDepth, and only when that returns true does the attribute reach attrValues. If it returns false, nothing else is tried. Yet a few lines earlier the same method handles position.Z, which it writes as SOHLHOEHE, and the Z of the cover point, which it writes as DECKELHOEHE. The drawing can therefore show both ends of the shaft and leave out the distance between them.

Take a cover point with Z 102.5 and its Punkthoehe set, a position.Z of 100.25, and a shaft for which GetSchachtDepth returns false. The present lines add DECKELHOEHE as 102.500, and SOHLHOEHE as 100.250 if the point's Hochwert is set, but no TIEFE. With the fallback, TIEFE becomes 2.250. If GetSchachtDepth returns true with, say, 2.4, the block shows 2.400 both before and after, because the fallback is only consulted on false.

The important question is when a height can be trusted. SOHLHOEHE is guarded by HochwertIsSet, which is a different flag from the PunkthoeheIsSet that guards DECKELHOEHE. If I reused the Hochwert condition for the subtraction, a point with a Hochwert but no Punkthoehe would take part with whatever Z the position carries, probably 0. A cover at 102.5 would then give a depth of 102.500, which is worse than a blank. So the bottom height only counts for the calculation when point.PunkthoeheIsSet is true, the same test the cover already has to pass.

I leave the SOHLHOEHE condition itself alone. It may deserve a look of its own, but changing it would alter which blocks show a bottom height, and that is not what is wanted here. The consequence is that a block can show a SOHLHOEHE and still have no TIEFE, which is right when the point has no height of its own.

To carry that knowledge down to the depth step I use two nullable doubles, bottomHeight and coverHeight, which stay null until the matching point has a height. Z cannot do this job, since it starts at 0 and is assigned whenever the cover point exists, even without a Punkthoehe. Looking in attrValues for SOHLHOEHE and DECKELHOEHE and parsing the strings back would be clumsy and would bring in the Hochwert condition again. The local roof_height holds position.Z, which is the value written as the bottom height, so its name is misleading next to the new pair; nothing in the method reads it, and bottomHeight takes its place.

Rounding needs some care, because all three figures are printed with three decimals. Suppose the cover is 102.5004 and the bottom 100.2496. They print as 102.500 and 100.250, but the raw difference is 2.2508 and would print as 2.251, which someone checking the drawing would take for a mistake. I round each height to three decimals first and then subtract, so the result is 2.250. I round midpoints away from zero, which is probably what ToStringInvariant does when it formats; that still has to be checked, though it only matters for values exactly halfway.

Rounding first also makes the lower limit simple. If the two heights agree to three decimals, the difference is exactly zero and the comparison with zero rejects it, so no 0.000 appears. A cover below the bottom gives a negative value and is rejected too. This also covers a shaft whose only point is the DMP point, should such a point ever be passed in as the drawing point: both heights would probably be the same, and TIEFE stays absent. I don't add an upper limit, as nothing in this method says what a plausible depth is.

Function 7 needs no new condition. The block that removes TIEFE for SchachtFunktion 7 only asks whether the key is present, and it runs after the depth step, so it takes out a calculated depth just as it does a found one. Only its comment needs to say that both sources are covered. The order of the attributes also stays put, since TIEFE is still added at the same point and by a single Add call, which keeps the key from being added twice.

The calculation goes into a small private static method in this class, with a bool result and a ref depth like GetSchachtDepth. Putting the fallback inside GetSchachtDepth would be the other obvious place, but that helper probably serves other drawers, and their blocks would change as well. Here the effect is limited to this block.

A test should pin down the 102.5 and 100.25 case giving 2.250, the rounding case giving 2.250 and not 2.251, and a found depth taking precedence over differing heights. It should also check that TIEFE is absent when either Punkthoehe is unset, when the heights are equal or reversed, and for function 7 with both heights known.

@@ -4,7 +4,8 @@
  * diameter and inspection date. It then inserts the block mapped to V_101_01/SMP and gives the
  * BEZEICHNUNG attribute the shaft's object color. Optional attributes are added only when their
  * source is set, and each key is added at most once, so Dictionary.Add does not throw on
- * duplicates.
+ * duplicates. When no depth is found for the shaft, it is calculated from the cover and bottom
+ * heights, provided that both points have a height.
  */
 namespace CadPlugin.Inventories.DrawerControllers.MainDrawers.V_101_01s.Drawers
 {
@@ -37,7 +38,10 @@
             AbwassertechnischeAnlagen abwasser = obj.Abwasser;
 
             double Z = 0;
-            double roof_height = position.Z;
+            // These heights are used to calculate a missing depth. Each one stays null as long as
+            // its point has no Punkthoehe.
+            double? bottomHeight = null;
+            double? coverHeight = null;
 
             Dictionary<string, string> attrValues = new Dictionary<string, string>();
             // This is the shaft's cover point, found by the attribute "DMP". When it is null, no
@@ -55,19 +59,31 @@
                 attrValues.Add("SOHLHOEHE", position.Z.ToStringInvariant(3));
             }
 
+            // Hochwert says nothing about the height, so the depth calculation relies on
+            // Punkthoehe instead.
+            if (point.PunkthoeheIsSet)
+                bottomHeight = position.Z;
+
             if (manhollPkt != null)
             {
                 Z = IsybauHelpers.GetPoint3d(manhollPkt).Z;
 
-                // The cover height comes from the cover point's Z and is written only when its
+                // The cover height comes from the cover point's Z and is used only when its
                 // Punkthoehe is set.
                 if (manhollPkt.PunkthoeheIsSet)
+                {
+                    coverHeight = Z;
                     attrValues.Add("DECKELHOEHE", Z.ToStringInvariant(3));
+                }
             }
 
             double depth = 0;
-            // GetSchachtDepth reports whether a depth was found; TIEFE is added only in that case.
-            if (ShaftSewageObjectHelper.GetSchachtDepth(abwasser, ref depth))
+            // GetSchachtDepth reports whether a depth was found. Only when it was not, the depth is
+            // calculated from the heights. TIEFE is added if one of the two gives a depth.
+            bool depthFound = ShaftSewageObjectHelper.GetSchachtDepth(abwasser, ref depth);
+            if (!depthFound)
+                depthFound = GetDepthFromHeights(coverHeight, bottomHeight, ref depth);
+            if (depthFound)
                 attrValues.Add("TIEFE", depth.ToStringInvariant(3));
 
             Schacht shaft = ShaftSewageObjectHelper.GetSchacht(abwasser);
@@ -84,8 +100,8 @@
                     // ".
                     attrValues.Add("FUNKTION", realFunk + "- " + G301.Instance.GetValue(realFunk));
 
-                    // For function 7, a TIEFE added above is removed again, so that block is drawn
-                    // without a depth.
+                    // For function 7, a TIEFE added above is removed again, whether it was found or
+                    // calculated from the heights, so that block is drawn without a depth.
                     if (shaft.SchachtFunktion == 7 &&   // default value: Schachtkopf
                         attrValues.ContainsKey("TIEFE") )
                         attrValues.Remove("TIEFE"); // because there is none Kopf for SchachtkopfKomplett block
@@ -123,5 +139,27 @@
 
             return br;
         }
+
+        /// <summary>
+        /// Calculates the shaft depth as cover height minus bottom height.
+        /// Returns false, and leaves depth unchanged, when a height is missing
+        /// or the cover does not lie above the bottom.
+        /// </summary>
+        private static bool GetDepthFromHeights(double? coverHeight, double? bottomHeight, ref double depth)
+        {
+            if (!coverHeight.HasValue || !bottomHeight.HasValue)
+                return false;
+
+            // The heights are rounded as they are written in the block, so that the depth
+            // matches the difference of the displayed values.
+            double cover = System.Math.Round(coverHeight.Value, 3, System.MidpointRounding.AwayFromZero);
+            double bottom = System.Math.Round(bottomHeight.Value, 3, System.MidpointRounding.AwayFromZero);
+            double difference = cover - bottom;
+            if (difference <= 0)
+                return false;
+
+            depth = difference;
+            return true;
+        }
     }
 }
